The recharge part of the console example opens and closes its database connection again for every step: the employee lookup, each SaveChanges and, probably, the queries inside PassAudit. The whole setup-and-approve sequence should run over one connection for the lifetime of that context.

In the second `using (var db = new WelveNixDB())` block, the sequence is a `SaveChanges` for the new `OrganizeInfo`, a `Find(userId)`, a second `SaveChanges` for the employee update and the `RechargeApply` insert, and then `RechargeBLL.PassAudit(hr, db, ...)`, which probably reads and writes through the same context. EF6 manages the connection itself when nobody has opened it. It opens the connection before each query or save and closes it right after. Pooling keeps the physical connection alive, but every checkout still resets the pooled connection on the server. So this short sequence pays that cost at least four times, and more if PassAudit issues several queries.

The fix is to open `db.Database.Connection` once at the top of the block. EF6 leaves an explicitly opened connection open until the context is disposed. Because the context created the connection from its own configuration, disposing it at the end of the `using` still closes and releases the connection, so no extra cleanup is needed. I considered batching the `RechargeApply` insert into the first `SaveChanges`. It saves nothing: the same statements run, and the employee update still needs the generated `OrganizeId` first, so two saves remain either way. I also rejected one transaction around everything. If PassAudit starts its own transaction on this context, EF6 would probably reject the nested one, and that would change behaviour rather than speed.

Each `SaveChanges` still opens and commits its own transaction on the open connection, so atomicity per save is what it is today. The printed lines, their order, and `hr.State`/`hr.Msg` do not change. The schema block is left alone, because it runs a single command and gains nothing from keeping a connection open.

For example, with `userId` taken from the cookie and an exchange rate of 4, the run still prints "Apply 100 at exchange rate 4" and then the PassAudit state for 25 points. The only difference is that the lookup, both saves and the audit share one opened connection instead of reacquiring it four or more times. A test would assert the same PassAudit result and the stored `OrganizeId` on the employee.

@@ -52,6 +52,10 @@
             var hr = new HandlerResult();
             using (var db = new WelveNixDB())
             {
+                // Opened once here so that Find, both SaveChanges calls and PassAudit reuse the
+                // same connection instead of EF opening and closing it around every step; the
+                // context still closes it when it is disposed.
+                db.Database.Connection.Open();
                 // With an exchange rate of 4, the application for 100 below is worth 100 / 4 = 25
                 // points, which matches what RechargeTests expects.
                 var organize = db.OrganizeInfo.Add(new OrganizeInfo { OrganizeTypeId = 2, ExchangeRate = 4m });
